The supervisor list always comes back whole and in one fixed order by ID, so finding one account or all switched-off accounts means reading every row. Let any request that answers with the list (tp s, i or d) narrow and order it. `kwd` matches part of the ID or name, ignoring case. `fuse` takes Y for accounts in use and N for the rest. `sort` takes id, name, use or lvl (lvl only for type "c"), and `ord=desc` reverses it. The sorted column's title should show the direction. Requests without these parameters, or with unknown values, must get today's list.

The page answers list requests from two methods, one for skill 999 and one for skill 888. Each runs a fixed query ending in ORDER BY AGENT_ID, AGENT_NAME, hands the default view of the first table to Grid_List, and binds it. Nothing from the request touches the result except the supervisor type, which picks the method. Whoever looks for one account, or wants to see which ones are switched off, gets every row every time.

The need is therefore four optional inputs: a keyword, a use state, a sort column and a direction. Their names matter more than it first seems. As the header comment says, an insert also answers with the list, so the same request carries the fields of the new record. Had I reused "use" or "name" for the filter, an ordinary insert would suddenly filter the list it gets back. I choose kwd, fuse, sort and ord, which stay apart from the record fields, and I put the reason in a comment next to the lines that read them.

I read all four at the start of Page_Load, right after m_sManager is assigned. The supervisor type is set before that, which helps because one sort key depends on it. Storing the values in fields follows the pattern the class already has for m_sSupervisorType, and the header handler needs the sort column and direction during binding, where passing arguments is not possible.

For the filtering itself there are two obvious routes. One is to extend both SQL strings, the other is to work on the table once it is loaded. I take the second. Both methods already have the same shape from the DataSet onward, so one shared helper serves both and the queries stay exactly as they are. The cost is that rows are fetched and then dropped, but the page loads the full list today, so a narrowed request does no more database work than before.

Within the loaded table I could set a RowFilter on the view. That brings its own expression language, in which percent signs, asterisks and brackets inside a keyword need escaping before a LIKE means what the user typed. A plain loop with IndexOf needs none of that: a keyword of "50%" simply looks for those three characters. The loop runs from the last row to the first, so that removing a row does not shift the ones still to be checked. RemoveAt only takes the row out of the in-memory table; the database is not touched.

The keyword is compared with OrdinalIgnoreCase against AGENT_ID and AGENT_NAME. I leave REMARK out, because it is free text and would bring in matches that have little to do with finding an account. The keyword is trimmed, so a stray space from an input box does not empty the list, and a keyword of only spaces counts as no keyword. A null name becomes an empty string through ToString and just does not match.

For the use state, only the exact value "Y" counts as in use, and everything else, including an empty or null column, belongs to N. With that rule the two halves always add up to the whole list; if N looked for a literal "N", accounts with an empty flag would appear in neither half. A fuse value other than Y or N filters nothing.

Sorting goes through a small switch that turns the request value into a column name. An unknown value gives an empty string, and then the view's Sort is never set, so the query's own order stands. That matters for more than typos: assigning arbitrary request text to DataView.Sort would throw on a column that does not exist. When the chosen column is not AGENT_ID, I add AGENT_ID ascending as a second key, so that accounts sharing a use state or a level come out in a predictable order.

The level key gets special treatment. The 888 method hides column 5 after binding, so ordering that list by level would arrange it by something the reader does not see. The switch therefore accepts lvl only when the type is "c" and otherwise falls back to the normal order. AGENT_LEVEL is probably stored as text, in which case "10" sorts before "2". I accept that, and whether levels ever reach two digits still has to be checked.

A sorted list should say so, and the header branch of the ItemDataBound handler is the place, since it already writes the titles of cells 1 to 5. After the last title is set, the cell of the sorted column gets a triangle appended, up for ascending and down for descending. I write it as a numeric HTML entity so that the output does not depend on the source file's encoding. I prefer text to a CSS class here, because a class set on the cell could collide with whatever header style the grid markup declares.

Take three type "c" accounts: a02 "Night desk" with use N, b07 "Mgmt line" with use Y, and t13mg1 "Day desk" with use Y. For tp=s&stp=c&kwd=mg the present lines bind all three, in the order a02, b07, t13mg1. The new lines keep b07, because "Mgmt" contains "mg" without regard to case, and t13mg1, because its ID contains it; a02 is dropped. With fuse=N added, nothing remains, no grid items are created, and the client should get the same answer it gets for an empty table today.

As a second example, tp=s&stp=c&sort=name&ord=desc on the same rows gives a02, b07, t13mg1 today, since sort and ord are not read. Under the new lines the view is sorted by "AGENT_NAME DESC, AGENT_ID ASC", so the order is "Night desk", "Mgmt line", "Day desk", and the name title ends in a down triangle. With sort=lvl&stp=w the helper returns an empty column, so the order and the titles stay as they are now.

Existing callers have to see no difference. There are tests that add an account with tp=i and read the returned list, and that delete t13mg1 with tp=d&stp=c and expect it to be gone from the list. Without the new parameters the helper skips both the loop and the Sort assignment and returns the table's DefaultView, the same object that is bound today. One consequence is worth knowing: a client that sends a keyword along with an insert may get a list without the new account if it does not match. That is what it asked for, and it lets a screen keep its search across writes.

A test should pin down the keyword on ID and on name with different case, a keyword holding a percent sign, both fuse values with an account whose flag is empty, and the two directions of one sort key together with the triangle in the title. It should also check that an unknown sort value and a level sort on the 888 list both return the same output as a request without them, because those fallbacks are the easiest part to break later.

@@ -6,6 +6,13 @@
  * JSON, or s, i and d with the rendered list grid. m_sSupervisorType and m_sManager are set at the
  * start of Page_Load, before any helper or the grid's ItemDataBound handler reads them. Every
  * successful write also inserts a log row built by CommLib.SendLog.
+ *
+ * Every answer that holds the list accepts four optional parameters:
+ *   kwd  - keeps the rows whose ID or name contains the text, ignoring case
+ *   fuse - "Y" keeps the accounts in use, "N" keeps all the others
+ *   sort - "id", "name", "use" or, for type "c" only, "lvl"
+ *   ord  - "desc" reverses the sort column
+ * Missing or unknown values leave the full list in its order by ID.
  */
 namespace WFM70.Conductor
 {
@@ -23,6 +30,12 @@
 		protected System.Web.UI.WebControls.DataGrid Grid_List;
 		private StringManager m_sManager;
 		private string m_sSupervisorType;
+		// What a list request asks for. An empty string means that the list is not narrowed or
+		// sorted in that respect. m_sListSort holds a column name, not the request value.
+		private string m_sListKeyword;
+		private string m_sListUse;
+		private string m_sListSort;
+		private bool m_bListDesc;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -34,6 +47,13 @@
 			// this marker back as the whole response.
 			string xmlData = "SUCC";
 			m_sManager = StrManager;
+			// The list parameters have names of their own, because an insert sends the record
+			// fields (id, name, use, lvl) in the same request that gets the list back.
+			m_sListKeyword = (Request["kwd"] != null)? Request["kwd"].Trim() : "";
+			m_sListUse = (Request["fuse"] != null)? Request["fuse"] : "";
+			// GetSortColumn looks at m_sSupervisorType, which is already set above.
+			m_sListSort = GetSortColumn((Request["sort"] != null)? Request["sort"] : "");
+			m_bListDesc = (Request["ord"] == "desc");
 			
 			if(sType=="i") xmlData = InsertSupervisorInfo();
 			else if(sType=="u") xmlData = UpdateSupervisorInfo();
@@ -151,7 +171,7 @@
 			// DataBind creates the grid items and fires Grid_List_ItemDataBound for each row
 			// before the DataSet is disposed, so the later render does not need the data.
 			using(DataSet ds = WfmDbHelper.WfmExecuteDataset(connStr, sqlStr)){
-				Grid_List.DataSource = ds.Tables[0].DefaultView;
+				Grid_List.DataSource = MakeListView(ds.Tables[0]);
 				Grid_List.DataBind();
 			}
 		}
@@ -164,12 +184,85 @@
 				"WHERE AGENT_SKILL = '888' ORDER BY AGENT_ID, AGENT_NAME ";
 			
 			using(DataSet ds = WfmDbHelper.WfmExecuteDataset(connStr, sqlStr)){
-				Grid_List.DataSource = ds.Tables[0].DefaultView;
+				Grid_List.DataSource = MakeListView(ds.Tables[0]);
 				Grid_List.DataBind();
 				// Column 5, the "Level" column, is hidden for this list after binding, so the
 				// level text set in ItemDataBound is not shown.
 				Grid_List.Columns[5].Visible = false;
 			}
+		}
+		
+		private string GetSortColumn(string sSort)
+		{
+			// Only these values reach DataView.Sort, which throws on an unknown column. Any other
+			// value gives an empty string, which keeps the order of the query.
+			switch(sSort)
+			{
+				case "use":
+					return "USE_CHK";
+				case "id":
+					return "AGENT_ID";
+				case "name":
+					return "AGENT_NAME";
+				case "lvl":
+					// The other list hides its level column, so it is not sorted by it.
+					return (m_sSupervisorType=="c")? "AGENT_LEVEL" : "";
+				default:
+					return "";
+			}
+		}
+		private int GetSortCell()
+		{
+			// The grid cell that shows the sort column, or 0 when no sort was asked for.
+			switch(m_sListSort)
+			{
+				case "USE_CHK":
+					return 1;
+				case "AGENT_ID":
+					return 2;
+				case "AGENT_NAME":
+					return 3;
+				case "AGENT_LEVEL":
+					return 5;
+				default:
+					return 0;
+			}
+		}
+		private DataView MakeListView(DataTable dt)
+		{
+			if(m_sListKeyword.Length > 0 || m_sListUse.Length > 0)
+			{
+				// The loop runs backwards so that a removal does not shift the rows still to be
+				// checked. Only the loaded table changes, not the database.
+				for(int i=dt.Rows.Count-1; i>=0; i--)
+				{
+					if(!IsListed(dt.Rows[i])) dt.Rows.RemoveAt(i);
+				}
+			}
+			DataView dv = dt.DefaultView;
+			if(m_sListSort.Length > 0)
+			{
+				string sOrder = m_sListSort + (m_bListDesc? " DESC" : " ASC");
+				// Rows with the same value follow each other by ID in either direction.
+				if(m_sListSort != "AGENT_ID") sOrder += ", AGENT_ID ASC";
+				dv.Sort = sOrder;
+			}
+			return dv;
+		}
+		private bool IsListed(DataRow row)
+		{
+			// Only "Y" counts as in use, the same rule that picks the class of the use cell. An
+			// empty value therefore belongs to "N".
+			bool bUse = (row["USE_CHK"].ToString()=="Y");
+			if(m_sListUse=="Y" && !bUse) return false;
+			if(m_sListUse=="N" && bUse) return false;
+			if(m_sListKeyword.Length==0) return true;
+			return HasKeyword(row["AGENT_ID"].ToString()) || HasKeyword(row["AGENT_NAME"].ToString());
+		}
+		private bool HasKeyword(string sText)
+		{
+			// A plain text search, so "%" or "*" in the keyword stands for itself.
+			return sText.IndexOf(m_sListKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		
 		private void Grid_List_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -183,6 +276,13 @@
 				e.Item.Cells[3].Text = m_sManager.GetStringRes("Word_Name");
 				e.Item.Cells[4].Text = m_sManager.GetStringRes("Msg_Remark");
 				e.Item.Cells[5].Text = "Level";
+				// The title of the sorted column ends in a triangle, down for descending and up
+				// for ascending. Without a requested sort the titles stay plain.
+				int iSortCell = GetSortCell();
+				if(iSortCell > 0)
+				{
+					e.Item.Cells[iSortCell].Text += (m_bListDesc? " &#9660;" : " &#9650;");
+				}
 			}
 			if(e.Item.ItemType==ListItemType.Item || e.Item.ItemType==ListItemType.AlternatingItem)
 			{
